The Apprentice tips give the current profit bonus and then only say that it increases over time. Growth slows down sharply, so a player deciding whether to stay in the class has no idea what more time is worth.

The tips should also show what the bonus would be at 2, 5 and 10 times the time counted so far, with the current level and ability power. Show this only while the class's effect is applied and some time has been counted; otherwise the tips read as today. The bonus itself and the existing wording must not change.

The class has one effect, and its strength depends on time. Today update_effect adds played and skipped time, multiplies by APSpeed, raises the product to the power 0.2, and scales it by 0.015 and by GetBonusMult. The result goes into bonus_mult and from there into effect1. The tips print that one number, followed by ". Increases over time.", and go straight on to the additional description.

That sentence is true but of little help. A power of 0.2 is a fifth root, so the bonus climbs fast at the start and very slowly later. Someone weighing whether to stay in the class needs to know how much slower, and nothing in the text hints at it. The formula already holds the answer; it is simply never evaluated for any time but the present one.

The worked example in the existing comment shows the gap well. With a total of 100000, APSpeed 1, ability power 2 and level 10, the time term is 10, the rate brings it to 0.15, and the multiplier is 4. The tips report that 4 and stop. With the forecast they also report about 4.45 at twice the time, about 5.14 at five times and about 5.75 at ten times. Ten times the time does not even double the bonus, which is exactly what a player would want to learn before committing to it.

I express the forecast as multiples of the time counted so far, not as "in one hour". The total is a plain ValueInt and the code here does not state its unit, so a promise in hours would rest on a guess. A multiple needs no unit. It also stays informative at every stage, whereas a fixed hour would soon make a difference too small to see under a fifth root.

The formula must not exist twice. If the tips carried their own copy, a later balance change to the rate or the exponent could leave the forecast lying. So I move the calculation into one private method that takes a time scale, let update_effect ask for scale 1, and let the tips ask for 2, 5 and 10. The rate and the exponent become named constants, because the exponent is now needed in two spots of the same expression.

The scale can go inside the power, multiplying the time total, or outside it as its own power. The two are mathematically equal, since the power of a product is the product of the powers. I take the outside form. Multiplying an integer total by ten invites overflow in a very long save, while Mathf.Pow on a small scale is harmless. It also leaves the time expression itself as it stands, so I depend on no new arithmetic between the number types involved.

For the live bonus the outcome has to stay what it is. At scale 1 the extra factor is one to the power 0.2, which is 1, and multiplying the rate by 1 changes nothing. The example still gives 1 plus 0.15 times 20, so 4. The effect receives its multiplier and its Update call in the same order as before.

The subtle case is a tooltip for a class that is not in play. HeroPanel keeps an Apprentice instance in its HeroMap, so this text is probably requested while another class is active. The time is read from GameManager.Instance.CurrentHero, and at that moment it would belong to somebody else, giving a confident but meaningless forecast. I therefore remember whether the effect is applied: the flag is set once effect1.Apply has run and cleared when DisableAll deletes the effect. Without it the forecast is skipped, and the current bonus sentence prints just as it does today.

The second case is a fresh start. With no played or skipped time every multiple of zero is still zero, so all three forecast lines would repeat the same figure. That looks like a bug to a player, so I leave the forecast out until the total is above zero. The first counted unit of time is enough to bring it in.

I compute the forecast when the tips are built, not in update_effect. That method runs on every change of session time, and three more powers each time would be waste when nobody is looking at the tooltip. The cost is that the printed current bonus dates from the last time change while the forecast uses level and ability power as of now. The two can disagree only until the next time change, which I accept. The heading line says that the figures assume the current level and ability power; APSpeed is held constant too, and the method comment records that.

For the numbers I reuse the GetBonusMult overload that already formats bonus_mult in the tips, so current and forecast values read alike. Two comments need care: the summary on the parameterless override names update_effect as its user, which becomes the shared calculation, and the header should mention what the tips now do. No public signature changes, so constructing an Apprentice and using its HeroesNames key work as they do now.

A test should pin the example: a multiplier of 4 at scale 1, and forecast values near 4.45, 5.14 and 5.75. It should also check that the forecast is absent before ApplyEffects, absent again after DisableAll, and absent with a zero total even while the effect is applied. In those cases the text should match the present wording exactly, with the additional description still last.

@@ -1,7 +1,8 @@
 /*
  * Runs the starting Apprentice class. Its single effect multiplies profit by a bonus that grows
  * with total played time. ApplyEffects computes the bonus, applies the effect and recomputes it
- * whenever session time changes. DisableAll reverses these steps.
+ * whenever session time changes. DisableAll reverses these steps. While the effect is applied,
+ * Tips_text also forecasts the bonus for longer played times.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,17 @@
 {
     private SimpleEffect effect1;
     private BigNumber bonus_mult;
+
+    // The bonus grows with TimeRate times the counted time to the power TimePower.
+    private const float TimeRate = 0.015f;
+    private const float TimePower = 0.2f;
+
+    // Multiples of the time counted so far that the tips forecast.
+    private static readonly int[] forecast_scales = { 2, 5, 10 };
+
+    // True from ApplyEffects to DisableAll. Outside that span CurrentHero may be another class,
+    // and its time says nothing about this one.
+    private bool effect_applied;
     
     public override void Init()
     {
@@ -49,6 +61,7 @@
     {
         update_effect();
         effect1.Apply();
+        effect_applied = true;
         Statistic.TimeSession.OnChange += update_effect;
         
         if (quotes == null)
@@ -62,22 +75,36 @@
     {
         Statistic.TimeSession.OnChange -= update_effect;
         effect1.Delete();
+        effect_applied = false;
         quotes.Disable();
     }
 
     public void update_effect()
     {
-        // Counts played plus skipped time, scaled by APSpeed, to the power 0.2. Example: a total
-        // of 100000 at APSpeed 1 gives 10, times 0.015 is 0.15. With ability power 2 at level 10,
-        // GetBonusMult is 20, so the multiplier is 1 + 0.15·20 = 4.
-        bonus_mult = 1d + 0.015f * ((GameManager.Instance.CurrentHero.PlayedTime.ValueInt + GameManager.Instance.CurrentHero.SkipedPlayedTime.ValueInt) * GameManager.Instance.CurrentHero.APSpeed.Value).Pow(0.2f) * GetBonusMult();
+        bonus_mult = bonus_for_time(1);
         effect1.mult = bonus_mult;
         effect1.Update();
     }
 
     /// <summary>
+    /// Multiplier for time_scale times the time counted so far, with APSpeed, ability power and
+    /// level as they are now. A scale of 1 gives the current bonus.
+    /// </summary>
+    private BigNumber bonus_for_time(int time_scale)
+    {
+        // Counts played plus skipped time, scaled by APSpeed, to the power 0.2. Example: a total
+        // of 100000 at APSpeed 1 gives 10, times 0.015 is 0.15. With ability power 2 at level 10,
+        // GetBonusMult is 20, so the multiplier at scale 1 is 1 + 0.15·20 = 4.
+        // The scale gets its own power, so the time total is never multiplied up and cannot
+        // overflow because of it.
+        HeroSlot current = GameManager.Instance.CurrentHero;
+        float scale_factor = Mathf.Pow(time_scale, TimePower);
+        return 1d + TimeRate * scale_factor * ((current.PlayedTime.ValueInt + current.SkipedPlayedTime.ValueInt) * current.APSpeed.Value).Pow(TimePower) * GetBonusMult();
+    }
+
+    /// <summary>
     /// Overrides the base multiplier with the current hero's ability power times its level, and
-    /// update_effect uses this version.
+    /// bonus_for_time uses this version.
     /// </summary>
     protected override BigNumber GetBonusMult()
     {
@@ -97,8 +124,37 @@
         tips.Append("Increase profits by ");
         tips.Append(GetBonusMult(bonus_mult));
         tips.AppendLine(". Increases over time.");
+        append_forecast(tips);
         tips.Append(AdditionalDescription());
         return tips.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line per forecast scale. Adds nothing while the effect is not applied, or while
+    /// no time is counted yet, since every multiple of zero gives the same bonus.
+    /// </summary>
+    private void append_forecast(StringBuilder tips)
+    {
+        if (!effect_applied)
+        {
+            return;
+        }
+
+        HeroSlot current = GameManager.Instance.CurrentHero;
+        if (current.PlayedTime.ValueInt + current.SkipedPlayedTime.ValueInt <= 0)
+        {
+            return;
+        }
+
+        tips.AppendLine("At the current level and ability power:");
+        foreach (int time_scale in forecast_scales)
+        {
+            tips.Append("- ");
+            tips.Append(time_scale);
+            tips.Append("x time in this class: ");
+            tips.Append(GetBonusMult(bonus_for_time(time_scale)));
+            tips.AppendLine();
+        }
     }
 
     public override string Description_text()
